The game test base class handles a few mistakes badly. `JumpOnto` can fail in ways that are easy to avoid. With no sliding platform it throws a null reference. When the jump cannot reach the top of the platform, it waits ten seconds and reports only "timed out". A tap that kills the player also runs out the full budget.

`WaitUntil` has gaps too. It turns a negative or non-finite budget into an arbitrary frame count. A positive budget shorter than one frame fails without letting a single frame pass.

These cases should fail at once, or within the budget they were given, with a message that says what went wrong.

`WaitUntil` turns its budget into a frame count with `(int)(seconds / FrameTime)`. It then loops: it checks the condition, asserts `frames > 0` with the text "timed out", and steps the host. Some budgets give nonsense counts. A negative one gives a negative count. A NaN or infinite one gives whatever the float-to-int conversion yields on the runtime. A small positive one, shorter than `FrameTime`, gives zero. In the negative and small positive cases a false condition fails before a single `Host.Step`, and the only message is "timed out". That message cannot be told apart from a genuine timeout.

The zero-frame case matters most. Suppose someone writes `WaitUntil(cond, 0.01f)` with a `FrameTime` larger than 0.01. They probably mean "give it a frame". Today the count is 0, so a condition that one step would satisfy still fails at once. Under the new lines, any positive budget is clamped to at least one step with `Math.Max(1, …)`. A budget of exactly 0 still means "check once, no frames".

Budgets that already give one frame or more keep exactly the same count. The `2f` budget and the default `10f` budget are not affected.

Negative and non-finite budgets are mistakes in the test itself. They should be rejected up front with a message that includes the value. I check with `float.IsNaN` and `float.IsInfinity` rather than newer helpers, to stay safe on whatever runtime the tests use.

`WaitUntil` also gets an optional `message` parameter that defaults to "timed out". Every existing call keeps its wording: the plain form and the `WaitUntil(cond, 2f)` form both still compile and fail with the same text. The helpers in this class can then say which wait ran out.

The first problem in `JumpOnto` is the platform itself. It reads `Game.SlidingPlatform` and immediately dereferences it. If a test calls it before `StartRun`, or after the run ended, the failure is a `NullReferenceException` deep inside the helper. An assertion that says there is no sliding platform is clearer.

`offset` is a distance tolerance from the platform's centre. A negative or NaN value makes the reach window shrink or compare false forever. So it gets the same kind of up-front check.

I also reject a player who is already dead. The tap would do nothing useful, and the later death check would then blame the landing.

The NaN case is documented in a comment: "If v² < 2·9.81·h the root is NaN, the comparison never holds and the wait times out." That describes a ten-second hang with a vague message. Take v = 5 and h = 1.5. Then 25 − 29.43 = −4.43, and `Mathf.Sqrt` of that is NaN. `fall` becomes NaN, so `platform.speed * fall + offset` is NaN. `Mathf.Abs(...) <= NaN` is always false, and the loop burns its whole budget.

I compute the discriminant separately and assert it is non-negative before taking the root. For v = 5 and h = 1.5, the new lines fail immediately with "a jump of 5 m/s cannot clear a platform 1.5 high". For the comment's own example, v = 10 and h = 1, the discriminant is 80.38 and nothing changes. I rewrite the comment so it no longer promises a timeout.

The reach wait in `JumpOnto` passes its own message through the new parameter. A platform that never comes within reach, for example one that has already slid past, then says so instead of "timed out".

The landing wait is the last gap. After `Tap()`, the helper waits for `platform.Touched && CurrentState == Idle`. A tap at the wrong moment kills the player, and a dead player probably never returns to `Idle`. So a mistimed jump costs the full ten seconds before "timed out".

I widen the condition to also stop on `AliveStates.Dead`. After the wait, I assert the player is not dead, with a message saying the player died instead of landing. Callers that land successfully see no difference. The wait returns on the same frame as before, because touched-and-idle is still one arm of the condition, and at that point the state is `Idle`, so the new assertion passes.

Some flow tests deliberately wait for death after `JumpOnto` returns. They still work, because that death happens after the landing condition has already held. No caller can rely on `JumpOnto` tolerating a death during the jump, since today that path only ever times out.

Other options the code suggests are worse. I could keep the NaN comparison and just shorten the budget, but that still hides the cause. I could rethrow from `Output`-style wrappers, but these failures belong where the inputs are known.

The tests that matter here pin down a few behaviours. A platform too tall for the jump should fail at once with the velocity and height in the message. `WaitUntil` with a budget below one frame should still step once. A negative budget should fail with "invalid wait". A mistimed `JumpOnto` should report death rather than a timeout.

@@ -36,13 +36,18 @@
     protected PlayerControl3 Player => scene.Player;
     protected SaveData Profile => DataService.Instance.SaveData;
 
-    protected static void WaitUntil(Func<bool> condition, float seconds = 10f)
+    protected static void WaitUntil(Func<bool> condition, float seconds = 10f, string message = "timed out")
     {
+        // A negative or non-finite budget is a mistake in the test itself, so it fails at once
+        // instead of turning into an arbitrary frame count.
+        Assert.True(seconds >= 0f && !float.IsNaN(seconds) && !float.IsInfinity(seconds), "invalid wait of " + seconds + " s");
         // The condition is checked before each step, so a true one costs no frame, and a budget of
-        // seconds / FrameTime steps failing with "timed out".
-        for (int frames = (int)(seconds / FrameTime); !condition(); frames--)
+        // seconds / FrameTime steps failing with the message. Any positive budget allows at least
+        // one step, so a wait shorter than a frame still lets a frame pass; a budget of 0 allows none.
+        int budget = seconds > 0f ? Math.Max(1, (int)(seconds / FrameTime)) : 0;
+        for (int frames = budget; !condition(); frames--)
         {
-            Assert.True(frames > 0, "timed out");
+            Assert.True(frames > 0, message);
             Host.Step(FrameTime);
         }
     }
@@ -59,15 +64,26 @@
     protected Platform JumpOnto(float offset = 0.1f)
     {
         Platform platform = Game.SlidingPlatform;
+        Assert.True(platform != null, "no sliding platform to jump onto");
+        Assert.True(offset >= 0f && !float.IsNaN(offset) && !float.IsInfinity(offset), "invalid offset " + offset);
+        Assert.True(Player.CurrentState != PlayerControl3.AliveStates.Dead, "the player is already dead");
         float height = platform.transform.localScale.y;
         float velocity = Player.jumpImpulse / Player.rb.mass;
         // This is the larger root of h = v t − 9.81 t²/2, the time to come back down to height h.
         // For example, v = 10 and h = 1 give (10 + 8.97) / 9.81 ≈ 1.93 s. If v² < 2·9.81·h the
-        // root is NaN, the comparison never holds and the wait times out.
-        float fall = (velocity + Mathf.Sqrt(velocity * velocity - 2f * 9.81f * height)) / 9.81f;
-        WaitUntil(() => Mathf.Abs(platform.transform.position.x - Player.transform.position.x) <= platform.speed * fall + offset);
+        // jump never gets that high, so the helper fails at once instead of waiting on a NaN
+        // that no distance compares to.
+        float discriminant = velocity * velocity - 2f * 9.81f * height;
+        Assert.True(discriminant >= 0f, "a jump of " + velocity + " m/s cannot clear a platform " + height + " high");
+        float fall = (velocity + Mathf.Sqrt(discriminant)) / 9.81f;
+        WaitUntil(() => Mathf.Abs(platform.transform.position.x - Player.transform.position.x) <= platform.speed * fall + offset,
+            message: "the platform never came within reach");
         Tap();
-        WaitUntil(() => platform.Touched && Player.CurrentState == PlayerControl3.AliveStates.Idle);
+        // A tap at the wrong moment kills the player instead of landing; that ends the wait early
+        // with a clear failure rather than running out the budget.
+        WaitUntil(() => Player.CurrentState == PlayerControl3.AliveStates.Dead
+            || (platform.Touched && Player.CurrentState == PlayerControl3.AliveStates.Idle));
+        Assert.True(Player.CurrentState != PlayerControl3.AliveStates.Dead, "the player died instead of landing on the platform");
         return platform;
     }
 
